The list of transforms offered for a matrix transform configuration disagrees with the list of matrices offered for each input of those transforms. A transform that needs a spectral, z-focus scan or field input is left out even when a suitable raw matrix exists. A transform that can run on the widened output of an earlier transform is also missed. Conversely, a temperature field matrix can make a transform look usable although no matrix can be picked for it. A transform should be offered exactly when matrix types available to it can feed every input. The matrices offered per input should stay as they are.

Two questions are answered here. One is which transforms are usable for a configuration, and the other is which matrices can go into a given input of a transform. They ought to be two views of the same fact, because a transform is only usable if every input has something to put in it. Today each has its own idea of which matrix type fits which input type, and the two ideas differ.

On the transform side, GetRelevantTransformsForConfiguration asks EnumerateMatrixRawTypes for the types of the raw matrices. As its comment says, spectral and z-focus scan matrices count as kinetics there, and numeric field matrices count as endpoint. This gives one type per matrix, and the original type is lost. The output types of the configured transforms are then added unaltered, and a transform is kept when nothing in its InputMatrixTypes is left over after Except.

On the matrix side, GetMatrixTypesForTransform works the other way round. It starts from the type the input asks for and widens it: an endpoint input also accepts Field, and a kinetics input also accepts Spectral and ZFocusScan. The matrix keeps its own type, and IsMatrixRelevant compares it directly against the widened set. The same widened set is applied to the outputs of earlier transforms.

So one side replaces the type of the matrix while the other widens the type of the input. For a spectral matrix and a kinetics input both arrive at yes. For a spectral matrix and a spectral input they part ways, because the replacement has already thrown Spectral away.

Take a configuration with a single raw matrix, Id S1, of type Spectral, and no transforms. The available types today are just Kinetics. A transform whose InputMatrixTypes holds only Spectral leaves Spectral over after Except, so it is not offered. Yet asking for the matrices of that same input gives a set holding Spectral, which contains the type of S1, so S1 is returned. With one shared rule S1 feeds Spectral and Kinetics, nothing is left over, and the transform is offered. A transform asking for Kinetics is offered both before and after.

The reverse error comes from temperature fields. IsMatrixRelevant refuses a Field matrix whose FieldType is Temperature for every input. The transform side only singles out numeric fields, so a temperature field most likely still comes through as Field. With such a matrix alone, a transform asking for Field is offered and then has an empty list of matrices to choose from. Under the shared rule that matrix feeds no input types at all, so the available set is empty and the transform is not offered.

Transform outputs have the third gap. Suppose an earlier transform declares a Spectral output and no raw matrix helps. Today the available set is Spectral, so a following transform that asks for Kinetics is dropped, although the matrix lookup would hand it that very output. Passing output types through the same rule turns Spectral into Spectral and Kinetics, and the following transform appears.

I want the rule written once, and I want it stated from the matrix outwards: given a matrix, which input types can it feed. A private GetFedInputTypes for a MatrixType returns the type itself, plus Kinetics for Spectral and ZFocusScan, plus Endpoint for Field. An overload for a RawMatrix returns nothing for temperature fields and otherwise defers to the first with the converted type. This is the exact inverse of the widening that exists now, so the matrix lookup gives the same answers: a matrix type is in the widened set of an input precisely when that input type is among the ones the matrix feeds.

The alternative is to keep the widening by input and have the transform side test every input type of every known transform against the available matrices. That would work, but it would restructure the final test. Stating the rule from the matrix lets the Except test stay as it is, fed by a better set. It also keeps the evaluation deferred, so an unsupported class name among the configured transforms still raises NotSupportedException when the result is enumerated, and a transform with no input types still passes.

I could also change what EnumerateMatrixRawTypes returns, for instance several types per matrix. It is public and promises a sequence of raw types for a configuration, so other code probably relies on one entry per matrix. I leave its result alone and only make its summary say what it reports, including that it no longer settles relevance.

There is one judgement call with field matrices that are neither numeric nor temperature. The matrix lookup offers them to endpoint inputs today, since only Temperature is refused, while the transform side does not count them as endpoint. Because the matrix lists should not change, the transform list follows them: if such a matrix can be picked for an endpoint input, the endpoint transform is offered. Whether every such kind of field makes sense as an endpoint is a separate question, and with one rule it would be settled in one place.

The transform side keeps using the output types declared for each class name, not the output matrices listed in the configuration. A configured transform that lists fewer outputs than its class declares could therefore still count for more than the lookup can hand out. I leave that alone, since going through the listed outputs would bring in positional matching and its failures, which this path does not have today. The agreement I am after is about types, which is also how the class describes relevance.

Once the rule exists, IsMatrixRelevant has nothing left to do beyond a Contains call, and GetMatrixTypesForTransform has no purpose, so both private helpers go. The lookup reads the single input type through GetInputMatrixTypeForTransform at the same moment as before, so an unsupported transform or a bad index still fails at the call. Raw names still come first and transform outputs second, without removing duplicates.

Tests should pin the agreement from both ends. With one raw matrix each of Spectral, ZFocusScan and numeric Field, a transform that asks for that type and one that asks for the wider type should both be offered, and the matrix should be offered to both. With a lone temperature field, neither a Field nor an Endpoint transform should be offered. With an earlier transform that outputs Spectral, a Kinetics transform should be offered when the position lies after it, and not when the position is 0 and no raw matrix can feed it. A plain Kinetics matrix must not start to satisfy a Spectral input, because the widening only goes one way.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Relevance is decided by matrix type only: a transform is usable when every input type it
-    /// needs is produced by a raw matrix or by an earlier transform in the sequence.
+    /// needs can be fed by a raw matrix or by the output of an earlier transform in the sequence.
+    /// Which input types a matrix can feed is decided by GetFedInputTypes alone, so the transforms
+    /// offered for a configuration agree with the matrices offered for each transform input.
     /// </summary>
     public static class TransformRelevance
     {
@@ -42,21 +44,25 @@
         /// </returns>
         public static IEnumerable<TransformsInformation.Transform> GetRelevantTransformsForConfiguration(MatrixTransformAnalysis config, int transformPosition = -1)
         {
-            // Raw spectral and z-focus scan matrices count as kinetics here, and numeric field
-            // matrices as endpoint, so they satisfy transforms that ask for those types.
-            var matrixTypes = config.EnumerateMatrixRawTypes(); //We now have a list of all of our input type formats
+            // A raw matrix counts for every input type it can feed, so a spectral matrix satisfies
+            // transforms that ask for spectral as well as those that ask for kinetics.
+            var rawInputTypes = config.Raw.SelectMany(m => TransformRelevance.GetFedInputTypes(m)); //all input types the raw matrices can feed
             var transforms = config.EnumerateTransforms(transformPosition); //enumerate into the transforms
             // Throws NotSupportedException if any configured transform has a class name missing
             // from TransformsInformation.DictionaryInfo.
             var outMatrixTypes = transforms.SelectMany(t => TransformRelevance.GetOutputMatrixTypes(t.ClassName)); //select out the output matrix types of the transforms
-            var transformMatrixTypes = matrixTypes.Union(outMatrixTypes).Distinct(); //combine the input types and transform types into a single distinct array
+            // Transform outputs follow the same rule as raw matrices.
+            var outInputTypes = outMatrixTypes.SelectMany(t => TransformRelevance.GetFedInputTypes(t)); //all input types the transform outputs can feed
+            var availableInputTypes = rawInputTypes.Union(outInputTypes); //combine both into a single distinct sequence
             // A transform with no input types passes this test, because an empty Except has
             // nothing left.
-            return TransformsInformation.Info.Where(t => !t.InputMatrixTypes.Except(transformMatrixTypes).Any()); //select the transforms where we contain the CORRECT input matrix types
-        }
-
-        /// <summary>
-        /// Enumerates the matrix raw types.
+            return TransformsInformation.Info.Where(t => !t.InputMatrixTypes.Except(availableInputTypes).Any()); //select the transforms where every input type can be fed
+        }
+
+        /// <summary>
+        /// Enumerates the matrix raw types, one for each raw matrix. Spectral and z-focus scan matrices are reported as kinetics
+        /// and numeric field matrices as endpoint; other field matrices keep the field type.
+        /// A matrix may feed further input types, so this sequence does not decide which transforms are relevant.
         /// </summary>
         /// <param name="config"> Config object. </param>
         /// <returns> The sequence of matrix raw types for the given config. </returns>
@@ -168,48 +174,58 @@
                 return Enumerable.Empty<string>();
             }
 
-            var inTypes = TransformRelevance.GetMatrixTypesForTransform(transform, matrixIndex);
+            var inputType = TransformRelevance.GetInputMatrixTypeForTransform(transform, matrixIndex);
 
             List<string> retval = new List<string>();
             // Raw matrix names come first, then outputs of earlier transforms. Duplicate names are
             // not removed.
-            retval.AddRange(TransformRelevance.GetRawMatrixNamesRelevantForMatrixType(config, inTypes));
+            retval.AddRange(TransformRelevance.GetRawMatrixNamesRelevantForMatrixType(config, inputType));
             // Only transforms before zTransformPosition are searched, so a transform is never
             // offered its own output or the output of a later one.
-            retval.AddRange(TransformRelevance.GetTransformMatrixNamesRelevantForMatrixType(config, zTransformPosition, inTypes));
+            retval.AddRange(TransformRelevance.GetTransformMatrixNamesRelevantForMatrixType(config, zTransformPosition, inputType));
             return retval;
         }
 
         /// <summary>
-        /// Gets the matrix types for transform.
-        /// </summary>
-        /// <param name="transform"> Transform. </param>
-        /// <param name="matrixIndex"> Matrix index. </param>
-        /// <returns> An array of types of the matrices. </returns>
-        private static IReadOnlyList<MatrixType> GetMatrixTypesForTransform(ClassName transform, int matrixIndex)
-        {
-            HashSet<MatrixType> types = new HashSet<MatrixType>();
-            // The HashSet stops duplicates when the widening below adds a type that is already
-            // present.
-            types.Add(TransformRelevance.GetInputMatrixTypeForTransform(transform, matrixIndex));
-
-            // process the "kinetics-like" type for spectral and zfocusscan inputs
-            if (types.Contains(MatrixType.Endpoint))
-            {
-                // An endpoint input also accepts field matrices. Temperature fields are still
-                // dropped in IsMatrixRelevant.
-                types.Add(MatrixType.Field);
-            }
-
-            if (types.Contains(MatrixType.Kinetics))
-            {
-                // A kinetics input also accepts spectral and z-focus scan matrices. This matches
-                // how GetRawMatrixAssayType maps those raw types to kinetics.
-                types.Add(MatrixType.Spectral);
-                types.Add(MatrixType.ZFocusScan);
-            }
-
-            return types.ToArray();
+        /// Gets the input types that a matrix of the given type can feed.
+        /// </summary>
+        /// <param name="matrixType"> Type of the matrix. </param>
+        /// <returns> The input types, starting with the type of the matrix itself. </returns>
+        private static IReadOnlyList<MatrixType> GetFedInputTypes(MatrixType matrixType)
+        {
+            // The widening goes one way only: a kinetics matrix does not feed a spectral input,
+            // and an endpoint matrix does not feed a field input.
+            switch (matrixType)
+            {
+                case MatrixType.Spectral:
+                case MatrixType.ZFocusScan:
+                    // "Kinetics-like" matrices are also accepted by kinetics inputs.
+                    return new[] { matrixType, MatrixType.Kinetics };
+                case MatrixType.Field:
+                    // Field matrices are also accepted by endpoint inputs.
+                    return new[] { matrixType, MatrixType.Endpoint };
+                default:
+                    return new[] { matrixType };
+            }
+        }
+
+        /// <summary>
+        /// Gets the input types that a raw matrix can feed.
+        /// </summary>
+        /// <param name="m"> Raw matrix. </param>
+        /// <returns> The input types. Empty if the matrix can not be used as an input. </returns>
+        private static IReadOnlyList<MatrixType> GetFedInputTypes(RawMatrix m)
+        {
+            // Temperature field matrices are never offered as an input, whatever type is asked
+            // for, so they must not make a transform relevant either.
+            if (m.Type == RawMatrixType.Field && m.FieldType == RawMatrixFieldType.Temperature)
+            {
+                return Array.Empty<MatrixType>();
+            }
+
+            // Unlike GetRawMatrixAssayType, this converts the raw type directly, so the matrix
+            // keeps its own type next to the wider one.
+            return TransformRelevance.GetFedInputTypes(m.Type.ToAssayMatrixType());
         }
 
         /// <summary>
@@ -217,13 +233,13 @@
         /// </summary>
         /// <param name="config"> Config. </param>
         /// <param name="zTransformPosition"> Transform position. </param>
-        /// <param name="matrixTypes"> Matrix type. </param>
+        /// <param name="inputType"> Matrix type that the transform input asks for. </param>
         /// <returns> An array of matrix names. </returns>
-        private static IEnumerable<string> GetTransformMatrixNamesRelevantForMatrixType(MatrixTransformAnalysis config, int zTransformPosition, IReadOnlyList<MatrixType> matrixTypes)
+        private static IEnumerable<string> GetTransformMatrixNamesRelevantForMatrixType(MatrixTransformAnalysis config, int zTransformPosition, MatrixType inputType)
         {
             var transformOutputMatrices = config.EnumerateTransforms(zTransformPosition)
                                                 .SelectMany(TransformRelevance.GetTypedTransformOutput)
-                                                .Where(tob => matrixTypes.Contains(tob.MatrixType));
+                                                .Where(tob => TransformRelevance.GetFedInputTypes(tob.MatrixType).Contains(inputType));
 
             // Returns output matrix Ids, in transform order and then output order.
             return transformOutputMatrices.Select(tob => tob.Matrix.Id);
@@ -233,33 +249,11 @@
         /// Gets the raw matrix names relevant for matrix type.
         /// </summary>
         /// <param name="config"> Config. </param>
-        /// <param name="matrixTypes"> Matrix types. </param>
+        /// <param name="inputType"> Matrix type that the transform input asks for. </param>
         /// <returns> An array of matrix names. </returns>
-        private static IEnumerable<string> GetRawMatrixNamesRelevantForMatrixType(MatrixTransformAnalysis config, IReadOnlyList<MatrixType> matrixTypes)
-        {
-            return config.Raw.Where(m => TransformRelevance.IsMatrixRelevant(m, matrixTypes)).Select(m => m.Id);
-        }
-
-        /// <summary>
-        /// Determines whether the matrix is relevant for matrix types.
-        /// </summary>
-        /// <param name="m"> M. </param>
-        /// <param name="matrixTypes"> Matrix types. </param>
-        /// <returns>
-        ///   <c> true </c> if [is matrix relevant] [the specified m]; otherwise, <c> false </c>.
-        /// </returns>
-        private static bool IsMatrixRelevant(RawMatrix m, IReadOnlyList<MatrixType> matrixTypes)
-        {
-            // Temperature field matrices are never offered as an input, whatever types are asked
-            // for.
-            if (m.Type == RawMatrixType.Field && m.FieldType == RawMatrixFieldType.Temperature)
-            {
-                return false;
-            }
-
-            // Unlike GetRawMatrixAssayType, this maps the raw type directly. Widening the
-            // requested types is what lets spectral, z-focus scan and field matrices match.
-            return matrixTypes.Contains(m.Type.ToAssayMatrixType());
+        private static IEnumerable<string> GetRawMatrixNamesRelevantForMatrixType(MatrixTransformAnalysis config, MatrixType inputType)
+        {
+            return config.Raw.Where(m => TransformRelevance.GetFedInputTypes(m).Contains(inputType)).Select(m => m.Id);
         }
 
         /// <summary>
